Creating a tier price group does far more database work than it needs. After the insert, it loads all of the account's active groups only to count them. For a first group it then reads the ids of every ungrouped tier price and sends them back in one long statement. Looking up groups on a connection the caller already holds also opens a second one that is never queried. Make creation cost a small, fixed number of round trips however many groups or prices an account has. Which prices get attached, and when, must stay the same.

The step after the insert does its work in the application when the database could do all of it. CreateGroupAsync calls GetGroupsByAccountAsync, gets a whole collection of groups back, and uses nothing from it but TotalRecordsCount. If that is 1, it selects the Id of each matching row in TierPrices, materialises them as TierPrice objects, joins the ids into a string and sends an update with that string inlined. So the first group costs three statements after the insert, and two of them carry data that grows with the account.

The inlined id list is the worst part. For an account with a large catalogue the update text gets one number per price, and because the text differs each time, the server most likely cannot reuse a plan for it. All of this happens before transaction.Commit(), so the time spent moving ids out and back is also time the transaction stays open with the new group row in it.

There is a smaller waste in GetGroupsByAccountAsync. It creates a DbCentre unconditionally and then queries existingDb ?? db, so a caller that passes its own connection pays for a second one that sits idle. The comment there says as much. The create path is such a caller today, and since existingDb is a parameter there may be others elsewhere, so I want that fixed even though creation will stop going through this method.

For the backfill I fold the count, the select and the update into a single update on TierPrices. The product condition is carried over word for word, including the TierPriceGroupId is null test inside the Products subquery. That test sits in an odd place: it probably resolves to the outer TierPrices row because Products has no such column. In the update the outer table is still TierPrices, so the name resolves the same way. Moving it out would read better, but it would rest on a schema fact I have not checked, so I leave it.

The count becomes a not exists over tierPriceGroups for the same account, status ACTIVE and an id other than the new one. A count of 1 that includes the row just inserted is the same as no other active group existing. I considered keeping the C# check and only merging the select and update, but that would still load every group to learn one yes or no. Passing EntityStatus.ACTIVE as a parameter follows what the group lookup already does with its status filter.

Take an account with no groups and ungrouped prices 4, 9 and 12, where the insert returns 7. Today the lookup returns one group, the select returns three ids, and the update ends in where Id in (4,9,12). With the new statement, one round trip sets TierPriceGroupId to 7 on those same three rows. Now add a second group with id 8. Today two groups are loaded, existingCount is 2 and nothing else happens. The new statement is sent, not exists finds group 7, and no rows change. That case still costs one round trip, but without reading groups back.

An account with no ungrouped prices simply updates zero rows. The affected count was ignored before and still is, so zero does not block the commit. There is also one less gap: a price can no longer be given a group by someone else between being selected and being updated. In GetGroupsByAccountAsync, a using declaration accepts null, so when existingDb is supplied nothing is created and nothing is disposed, and the caller's connection stays under the caller's control as now.

The header comment describes the old count on the creating connection, so it has to change too. Tests already create, update and delete groups through these methods, and their signatures stay put. I would pin down three cases: a first group picks up the ungrouped prices of its own account and leaves another account's alone, a second group leaves every price where it was, and an account whose other groups are all deleted still gets the backfill. A lookup with existingDb supplied should also leave that connection usable afterwards.

@@ -2,9 +2,9 @@
  * Reads, creates, updates and soft-deletes the tier price groups of an account. Each write opens
  * its own DbCentre and transaction and commits only when the statement reports affected rows.
  * After a commit it rereads the group through GetGroupAsync on a fresh connection. Creating an
- * account's first active group also attaches that account's ungrouped tier prices to it. For this
- * step GetGroupsByAccountAsync runs on the creating connection, so the count includes the row just
- * inserted.
+ * account's first active group also attaches that account's ungrouped tier prices to it. This step
+ * is one statement on the creating connection, so it sees the row just inserted and leaves that
+ * row out when it looks for other active groups.
  */
 using Microsoft.Extensions.Logging;
 using TorroZo.Common.Products;
@@ -36,9 +36,9 @@
             return new TierPriceGroupCollection();
         }
 
-        // This connection is opened even when existingDb is given, but it is queried only when
-        // existingDb is null.
-        using var db = new DbCentre();
+        // A connection is opened here only when the caller did not bring one. A given existingDb
+        // is left open for the caller to dispose.
+        using var ownDb = existingDb == null ? new DbCentre() : null;
         var filter = "accountId = @AccountId";
         // A null status drops the status filter, so groups of every status are returned; the
         // parameter is still bound with a default value.
@@ -47,7 +47,7 @@
             filter += " and status = @EntityStatus";
         }
 
-        return await (existingDb ?? db).TierPriceGroups.Query(condition: filter)
+        return await (existingDb ?? ownDb!).TierPriceGroups.Query(condition: filter)
             .Params(new { AccountId = accountId, EntityStatus = status ?? default })
             .FetchAsync<TierPriceGroupCollection>();
     }
@@ -69,30 +69,20 @@
                 {
                     // set all tier prices with that account
                     // to same price group
-                    var existingCount = (await GetGroupsByAccountAsync(priceGroup.AccountId, existingDb: db))
-                        .TotalRecordsCount;
-                    // A count of 1 means this is the account's only active group. For example, an
-                    // account with no active groups gets its first one, the count is 1 and the
-                    // backfill runs; a second group gives 2 and the backfill is skipped.
-                    if (existingCount == 1)
-                    {
-                        const string query =
-                            "select Id from TierPrices where productId in (SELECT [Id] FROM Products where AccountId=@AccountId and TierPriceGroupId is null)";
-                        var tierPrices = await db.DbQuery<TierPriceGroup>()
-                            .FullQuery(query)
-                            .Params(new { priceGroup?.AccountId })
-                            .FetchEnumerableAsync<TierPrice>();
-                        if (tierPrices.Count > 0)
+                    // The "not exists" part limits this to the account's only active group: a
+                    // first group takes the ungrouped prices, a second one updates no rows.
+                    const string upQuery =
+                        "update TierPrices set TierPriceGroupId=@TierPriceGroupId" +
+                        " where productId in (SELECT [Id] FROM Products where AccountId=@AccountId and TierPriceGroupId is null)" +
+                        " and not exists (select 1 from tierPriceGroups where accountId=@AccountId and status=@EntityStatus and id<>@TierPriceGroupId)";
+                    await db.TierPrices.FullQuery(upQuery)
+                        .Params(new
                         {
-                            // The ids are inlined into the statement, so ids 4, 9 and 12 produce
-                            // "where Id in (4,9,12)".
-                            var tierPriceIds = string.Join(',', tierPrices.Select(p => p.Id).ToArray());
-                            var upQuery = $"update TierPrices set TierPriceGroupId=@TierPriceGroupId where Id in ({tierPriceIds})";
-                            await db.TierPrices.FullQuery(upQuery)
-                                .Params(new { TierPriceGroupId = groupId })
-                                .ExecuteAsync();
-                        }
-                    }
+                            TierPriceGroupId = groupId,
+                            AccountId = priceGroup.AccountId,
+                            EntityStatus = EntityStatus.ACTIVE
+                        })
+                        .ExecuteAsync();
 
                     transaction.Commit();
                     return await GetGroupAsync(groupId);
